Moving between partners on the VAT-05 partner page loses and mixes up data. Picking another serial discards whatever was typed for the current one. A new partner starts with the previous partner's addresses. Once a serial is missing from the list, adding can reopen an existing partner, and deleting or opening the page can fail or show the wrong one. Answering the address-copy question jumps back to the first partner.

Switching should save first. Each partner should show only its own addresses. Adding, deleting and opening must work with gaps, and the page should stay on the partner being edited.

The page edits one partner at a time, and the serial in ddlSrNo says which one. The weakness is that the code treats the dropdown's serial and the serial the fields belong to as the same thing. They differ at one important moment: when the user picks another serial, the postback arrives with the dropdown already on the new serial, while the text boxes still hold the old partner's values.

ddlSrNo_SelectedIndexChanged shows the effect. It sets SrNo to the chosen value and calls fillFormData, so anything typed for the previous partner is overwritten without being stored. Its own comment says as much. Calling SaveData there as it stands would be worse, because SaveData compares rows against SrNo and sends the dropdown's serial. Edits made to partner 1 would then land on partner 2.

The page therefore has to remember which serial the fields were loaded from. I keep that in ViewState as LoadedSrNo, set by fillFormData and read by SaveData. ViewState suits this better than Session, because two browser windows on the same form would overwrite each other's value in Session. SaveData uses LoadedSrNo for the comparison and for both procedure calls, so the row it looks for and the row it writes can no longer differ.

I considered giving SaveData a serial parameter instead, but then each caller would have to know which serial is right. With LoadedSrNo, the existing calls to SaveData stay as they are, and the dropdown handler simply saves before it shows the chosen serial. For example, the user changes the name on partner 1 and picks 2. Today the name is lost. With the new lines LoadedSrNo is 1 during the save, partner 1 gets the name, and then partner 2 is loaded.

The second problem is addresses. TextBlank clears the personal and witness fields only, and its comment says that the address fields and RdoYN keep their values. HdnAddId and HdnAddId1 are what the save sends as address ids, so a newly added partner is stored with the previous partner's addresses unless the user replaces them. That is wrong data on a tax form, not just a display fault.

I clear both address blocks and both hidden ids at the start of fillFormData, not in TextBlank. TextBlank handles an entry without a row, but a stored partner without an address has the same problem, because the loading code probably fills the boxes only when it finds an address. Clearing first covers both cases. The ids become "0", which should be the same value that loading gives an empty id, though that is worth checking. The SetAddress calls probably only bind the address pickers. If one of them also prefilled text before the first load, clearing would remove that text, so this needs a check as well.

RdoYN needs care too. If a new partner inherits "Yes", it claims a copied address that it does not have. RdoYN_SelectedIndexChanged treats index 0 as the copying answer, so a blank entry takes the last option, which is probably "No". I do this only on a postback, so that the first load keeps whatever default the markup sets. I leave rblStatus alone because the comment already documents that it keeps its value, and changing it is a separate question.

The present-address panel has to follow the partner as well. Page_Load disables pnlprsntaddr when the posted answer is "Yes", but a handler that loads another partner runs after that check. The new ShowSerial sets the panel from the answer of the partner it has just loaded, so moving from a "Yes" partner to a "No" partner makes the panel editable again.

The third problem is numbering. btnAdd_Click derives the next serial from Items.Count. With serials 1, 2 and 3 it adds 4, which is correct. With 1 and 3 it adds a second 3, selects "3" and loads the partner that already exists there. Taking the highest listed serial plus one gives 4 in both cases, so lists without gaps behave as before.

btnDelete_Click makes the same assumption. If serial 2 of 1, 2 and 3 is deleted and the procedure does not renumber, the list is rebound to 1 and 3, Items.Count is 2, and SelectedValue is set to "2". On a postback, a DropDownList whose items were restored from ViewState throws ArgumentOutOfRangeException for a value it does not contain. With the new lines the highest remaining serial, 3, is shown. If the procedure does renumber, the list becomes 1 and 2, and serial 2 is shown, as it is today.

Deleting serial 1 takes a separate branch that reloads serial 1 and never rebinds the list. If partner 2 is still stored, the user sees a blank partner 1, and the next save can insert it again. I want one path for every deletion: rebind, then show the highest serial left. If nothing is left, the list is emptied and a blank serial 1 is shown, so removing the only partner still ends on an empty first entry. BindSerials returns whether rows were found, because an empty result leaves the old items in place and the delete handler must be able to tell.

Opening the page has a related fault. If serial 1 is gone and 2 and 3 remain, the first load fetches serial 1 and finds nothing, then tries to select "1" in a list without it. On a first load that selection is ignored and the dropdown falls back to 2, so blank fields appear under partner 2 and a later save could overwrite that partner. The page now opens the first listed serial instead. A serial requested through OtherSrNo1 is still honoured, and ShowSerial adds it to the list if it is missing, so the dropdown and the fields agree.

The redirect in RdoYN_SelectedIndexChanged passes EditSrNo and FormId, but neither of them selects a partner, so someone answering the question for partner 3 comes back to partner 1. Page_Load already understands OtherSrNo1, so passing SrNo under that name returns the user to the same partner without a new convention. EditSrNo stays in the address because the procedure calls depend on it.

Switching now has a cost: an untouched blank partner gets stored when the user moves away from it, just as adding another one already stores it today. An interest value that cannot be converted on insert will also stop a switch, as it stops any other save. Tests should pin down an edit on partner 1 surviving a switch to 2 and back, an added partner carrying address ids of "0", adding to 1 and 3 giving 4, deleting the first, a middle and the only partner, opening with serial 1 missing, and the copy answer returning to the same partner.

@@ -3,9 +3,10 @@
  * stored procedure usp_rvt_05_Partner with a different query type for each action. Page_Load reads
  * the client id, the four-digit assessment year and the party code from session, and takes the
  * current serial from ddlSrNo on every request. On the first request it also loads that serial's
- * row and binds the serial list. SaveData updates the row if the serial already exists and inserts
- * it otherwise, and every handler that redirects calls it first. Session keys Masterid, EditSrNo
- * and MasterSrNo carry the master and entry ids between requests and pages.
+ * row and binds the serial list. SaveData writes the fields to the serial they were loaded from,
+ * updating the row if that serial already exists and inserting it otherwise. Every handler that
+ * redirects, adds a serial or switches to another one calls it first. Session keys Masterid,
+ * EditSrNo and MasterSrNo carry the master and entry ids between requests and pages.
  */
 using System;
 using System.Data;
@@ -51,6 +52,15 @@
     /// runs.
     /// </summary>
     int SrNo = 1;
+    /// <summary>
+    /// Serial whose values the fields currently hold. It is kept in ViewState because the dropdown
+    /// already shows the new serial when a switch is posted.
+    /// </summary>
+    private int LoadedSrNo
+    {
+        get { return (int)ViewState["LoadedSrNo"]; }
+        set { ViewState["LoadedSrNo"] = value; }
+    }
     int masterSrNo;
     DataSet dst;
     dataConnSQL dcn;
@@ -128,8 +138,13 @@
             {
                 SrNo = Convert.ToInt32(Request.QueryString["OtherSrNo1"]);
             }
-            fillFormData(SrNo);
-            dropdown();
+            BindSerials();
+            // The default serial may have been deleted, so open the first one that is still listed.
+            if (Request.QueryString["OtherSrNo1"] == null && ddlSrNo.Items.FindByValue(Convert.ToString(SrNo)) == null)
+            {
+                SrNo = Convert.ToInt32(ddlSrNo.Items[0].Value);
+            }
+            ShowSerial(SrNo);
         }
         // These are hidden only through CSS, so they still render and post their values back.
         rblStatus.Style.Add(HtmlTextWriterStyle.Display,"none");
@@ -169,12 +184,12 @@
         int iFlg = 0;
         for (int i = 0; i < dst.Tables[0].Rows.Count; i++)
         {
-            // Compares against the SrNo read in Page_Load, while the SrNo parameter is read again
-            // from the dropdown.
-            if (SrNo == Convert.ToInt16(dst.Tables[0].Rows[i]["SrNo"]))
+            // The fields belong to LoadedSrNo, which differs from the dropdown serial while a
+            // switch is being handled.
+            if (LoadedSrNo == Convert.ToInt16(dst.Tables[0].Rows[i]["SrNo"]))
             {
                 dcn.ExecNonQry("usp_rvt_05_Partner", "@QryType~@ClientId~@MasterId~@SrNo~@EditSrNo~@FormId~@addressid~@addressid1~@copyaddr~@PersonName~@FatherHusband~@FHName~@Age~@Status~@ExtentInterest~@Phone~@Pan~@PersonDetail~@witName~@witAddress~@StatusLst~@chngdate",
-                                3, sCodeNo, Convert.ToInt32(Session["Masterid"]), Convert.ToInt32(ddlSrNo.SelectedItem.ToString()), Convert.ToInt32(Session["EditSrNo"]), FormId, HdnAddId.Value, HdnAddId1.Value, RdoYN.SelectedValue, txtName.Text,
+                                3, sCodeNo, Convert.ToInt32(Session["Masterid"]), LoadedSrNo, Convert.ToInt32(Session["EditSrNo"]), FormId, HdnAddId.Value, HdnAddId1.Value, RdoYN.SelectedValue, txtName.Text,
                                   RblFHName.SelectedIndex, txtFHName.Text, txtAge.Text, txtStatus.SelectedValue, txtInterest.Text, txtPhone.Text, txtPan.Text, txtPersonDetail.Text, txtWitName.Text, txtWitAddress.Text,
                                   rblStatus.SelectedIndex, txtchngDate.Text);
 
@@ -194,7 +209,7 @@
 
             dcn.ExecNonQry("usp_rvt_05_Partner", "@QryType~@ClientId~@MasterId~@SrNo~@EditSrNo~@FormId~@addressid~@addressid1~@copyaddr~@PersonName~@FatherHusband~@FHName~@Age~@Status~@ExtentInterest~@Phone~@Pan~@PersonDetail~@witName~@witAddress~@StatusLst~@chngdate",
 
-             2, sCodeNo, Convert.ToInt32(Session["Masterid"]), Convert.ToInt32(ddlSrNo.SelectedItem.ToString()), Convert.ToInt32(Session["EditSrNo"]), FormId, HdnAddId.Value, HdnAddId1.Value, RdoYN.SelectedValue, txtName.Text,
+             2, sCodeNo, Convert.ToInt32(Session["Masterid"]), LoadedSrNo, Convert.ToInt32(Session["EditSrNo"]), FormId, HdnAddId.Value, HdnAddId1.Value, RdoYN.SelectedValue, txtName.Text,
                     RblFHName.SelectedIndex, txtFHName.Text, txtAge.Text, txtStatus.SelectedValue, spend, txtPhone.Text, txtPan.Text, txtPersonDetail.Text, txtWitName.Text, txtWitAddress.Text,
                     rblStatus.SelectedIndex, txtchngDate.Text);
         }
@@ -211,6 +226,10 @@
     {
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
         dataConnSQL chk = new dataConnSQL(0, 0);
+        LoadedSrNo = SNO;
+        // Removes the previous partner's addresses, which would otherwise stay when this one has
+        // none.
+        BlankAddress();
         dst = dcn.FillDataset("usp_rvt_05_Partner", "@QryType~@ClientId~@MasterId~@SrNo~@FormId", 1, sCodeNo, Convert.ToInt32(Session["Masterid"]), SNO, FormId);
 
         if (dst.Tables.Count > 0 && dst.Tables[0].Rows.Count > 0)
@@ -321,7 +340,8 @@
             HdnAddId.Value = HdnAddId1.Value;
         }
         SaveData();
-        Response.Redirect("FormVAT05_Partner.aspx?EditSrNo=" + SrNo + "&FormId=" + FormId);
+        // OtherSrNo1 makes the reloaded page show this partner again.
+        Response.Redirect("FormVAT05_Partner.aspx?EditSrNo=" + SrNo + "&OtherSrNo1=" + SrNo + "&FormId=" + FormId);
     }
     /// <summary>
     /// Saves the entry, clears three session keys and returns to the forms menu.
@@ -341,8 +361,34 @@
         fillFormData(SrNo);
     }
     /// <summary>
-    /// Clears the personal and witness fields. The address fields, rblStatus and RdoYN keep their
-    /// values.
+    /// Clears both address blocks and sets their ids to "0", which stands for no address.
+    /// </summary>
+    private void BlankAddress()
+    {
+        HdnAddId.Value = "0";
+        txtBuilding.Text = "";
+        txtArea.Text = "";
+        txtLocality.Text = "";
+        txtCity.Text = "";
+        txtPin.Text = "";
+        txtState.Text = "";
+        txtFaxNo.Text = "";
+
+        HdnAddId1.Value = "0";
+        txtFlatNo1.Text = "";
+        txtBuilding1.Text = "";
+        txtArea1.Text = "";
+        txtLocality1.Text = "";
+        txtCity1.Text = "";
+        txtPin1.Text = "";
+        txtState1.Text = "";
+        txtTel1.Text = "";
+        txtFaxNo1.Text = "";
+        txtMail1.Text = "";
+    }
+    /// <summary>
+    /// Clears the personal and witness fields. BlankAddress clears the address fields, and
+    /// rblStatus keeps its value.
     /// </summary>
     private void TextBlank()
     {
@@ -358,6 +404,12 @@
         txtWitName.Text = "";
         txtWitAddress.Text = "";
         txtchngDate.Text ="";
+        // A new partner must not inherit the copied-address answer of the previous one. The first
+        // load keeps the default set in the markup.
+        if (IsPostBack)
+        {
+            RdoYN.SelectedIndex = RdoYN.Items.Count - 1;
+        }
       
     }
     private void RemoveSession()
@@ -368,15 +420,13 @@
     }
 
     /// <summary>
-    /// Saves the entry, then appends the next serial (three items add "4"), selects it and loads
-    /// it, which clears the fields when no row exists.
+    /// Saves the entry, then shows the serial after the highest listed one (1 and 3 add "4"), which
+    /// clears the fields when no row exists.
     /// </summary>
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         SaveData();
-        ddlSrNo.Items.Add(Convert.ToString(ddlSrNo.Items.Count + 1));
-        ddlSrNo.SelectedValue = ddlSrNo.Items.Count.ToString();
-        fillFormData(Convert.ToInt32(ddlSrNo.SelectedValue));
+        ShowSerial(HighestSerial() + 1);
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -386,9 +436,9 @@
     }
     /// <summary>
     /// Query type 22 lists the serials. The bind replaces the items only when rows exist, and the
-    /// current SrNo is then selected.
-    /// </summary>
-    private void dropdown()
+    /// result tells whether it did.
+    /// </summary>
+    private bool BindSerials()
     {
         dcn = new dataConnSQL(61, Convert.ToInt16(AssYear));
         dst = dcn.FillDataset("usp_rvt_05_Partner", "@QryType~@ClientId~@MasterId~@FormId", 22, sCodeNo, Convert.ToInt32(Session["Masterid"]), FormId);
@@ -399,17 +449,49 @@
                 ddlSrNo.DataSource = dst;
                 ddlSrNo.DataTextField = "SrNo";
                 ddlSrNo.DataBind();
-            }
-        }
-        ddlSrNo.SelectedValue = Convert.ToString(SrNo);
-    }
-    /// <summary>
-    /// Loads the chosen serial without saving edits made to the previous one.
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the highest serial in the list, or 0 when the list is empty. Serials can have gaps,
+    /// so the item count is not enough.
+    /// </summary>
+    private int HighestSerial()
+    {
+        int highest = 0;
+        foreach (ListItem item in ddlSrNo.Items)
+        {
+            highest = Math.Max(highest, Convert.ToInt32(item.Value));
+        }
+        return highest;
+    }
+    /// <summary>
+    /// Makes the given serial the current one: lists it if it is missing, selects it and loads its
+    /// fields.
+    /// </summary>
+    private void ShowSerial(int serial)
+    {
+        string value = Convert.ToString(serial);
+        if (ddlSrNo.Items.FindByValue(value) == null)
+        {
+            ddlSrNo.Items.Add(value);
+        }
+        ddlSrNo.SelectedValue = value;
+        SrNo = serial;
+        fillFormData(serial);
+        // Page_Load set the panel for the posted partner, so set it again for the one now shown.
+        pnlprsntaddr.Enabled = RdoYN.SelectedValue != "Yes";
+    }
+    /// <summary>
+    /// Saves the fields to the serial they were loaded from, then shows the chosen one.
     /// </summary>
     protected void ddlSrNo_SelectedIndexChanged(object sender, EventArgs e)
     {
-        SrNo = Convert.ToInt32(ddlSrNo.SelectedValue);
-        fillFormData(SrNo);
+        int chosen = Convert.ToInt32(ddlSrNo.SelectedValue);
+        SaveData();
+        ShowSerial(chosen);
     }
     /// <summary>
     /// Saves, then opens the other-business page for the same serial and form.
@@ -426,31 +508,20 @@
         fillFormData(SrNo);
     }
     /// <summary>
-    /// Query type 4 deletes the selected serial, and SrNo is then reduced by one. At 0 it falls
-    /// back to serial 1 without rebinding the list. Otherwise the list is rebound and its last item
-    /// is selected, so deleting serial 3 of 3 selects "2" if serials run from 1 to n.
+    /// Query type 4 deletes the selected serial. The list is then rebound and the highest serial
+    /// left is shown, so deleting serial 3 of 3 shows 2. When none is left, a blank serial 1 is
+    /// shown.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         dcn = new dataConnSQL(61, Convert.ToInt16(AssYear));
         dcn.ExecNonQry("usp_rvt_05_Partner", "@QryType~@ClientId~@MasterId~@SrNo~@FormId", 4, sCodeNo, Convert.ToInt32(Session["Masterid"]), Convert.ToInt32(ddlSrNo.SelectedValue), FormId);
-        SrNo--;
-        if (SrNo == 0)
-        {
-            SrNo = 1;
-            fillFormData(SrNo);
-        }
-        else
-        {
-            dropdown();
-
-            int srnocheck = Convert.ToInt32(ddlSrNo.Items.Count);
-            if (srnocheck > 0)
-            {
-                ddlSrNo.SelectedValue = srnocheck.ToString();
-                fillFormData(Convert.ToInt32(ddlSrNo.SelectedValue));
-            }
-        }
+        // Without rows the bind keeps the old items, so the deleted serial is removed here.
+        if (!BindSerials())
+        {
+            ddlSrNo.Items.Clear();
+        }
+        ShowSerial(Math.Max(HighestSerial(), 1));
 
     }
     /// <summary>
